On the login screen, the "user not registered" handling is written out three times, and two of those copies do exactly the same ordinary lookup. The splash background has the same problem: each screen-height range repeats its own file check and drawing code. A wording or path fix has to be made in several places and can easily miss one.

Please simplify this so that each rule is stated once. Nothing should change for the person logging in: same lookups in the same order, same messages, log texts and field focus, and same image for each screen height.

The lookup part of Confirmar is a nested conditional with three leaves. The outer test asks VerificaCampoExiste about "TMVSEQP" and "IDPREP", and the inner one asks ValidaEquipePrePosto about the typed name. Only when both hold does the code use ValidaLoginPrePosto and take the password from UsuarioPreposto.Senha. The other two leaves both call ValidaLogin and read Usuario.Senha, and they match line for line.

The cause is that one yes/no decision is spelled as nested branches. The real question is whether this is a pre-posto login, and its answer is the conjunction of the two tests. Since the nesting never names that answer, the negative case has to appear twice: once for the inner test failing and once for the outer one. Each leaf then carries its own log entry, alert, focus call, selection and return.

I want to name the decision. A boolean loginPrePosto holds the two tests joined with a short-circuit and. A second boolean holds the result of whichever lookup applies, and a single block handles the user not being found. After that block, passwdCrypted is taken from the matching source. The short-circuit matters: today ValidaEquipePrePosto is not called when VerificaCampoExiste returns false, and that must stay so, because the team check probably depends on that field existing.

The order of calls on the global user also has to hold, because the Valida methods probably load data into that object and are not pure questions. With the new shape, the sequence is still the field check, then the team check if the first passed, then exactly one login lookup. The password is read only after that lookup succeeds, as now. I read UsuarioPreposto only on the pre-posto path, since it may well be unset on the other one.

The typed name is another source of noise. The expression that trims the field, wraps it in an Ldx_Object and calls DelSql is rebuilt for every use. On the path where both tests pass and the user is unknown, it is evaluated four times: for the team check, the login, the log line and the alert. Nothing between those uses writes to the field, so one local, nomeUsuario, gives the same value everywhere. The call to AtualizarUser near the end of the method builds the same expression once more and can use that local too.

One small difference is that the conversion now happens before VerificaCampoExiste instead of after it. Each evaluation starts from a fresh object built from the text, so I expect no effect from doing it earlier, though DelSql having no outside side effects is an assumption about the library. The name saved as LastLoginUserName is a separate matter: it is deliberately the untrimmed field text, so it must not be switched to the new local.

Take an input of " joao " where VerificaCampoExiste returns false and the user is unknown. Assuming DelSql leaves plain letters alone, the present code logs "Usuário 'joao' não cadastrado." and alerts "Usuário 'joao' não cadastrado!", then focuses and selects the user field and returns false. With the new lines, loginPrePosto is false, ValidaLogin receives "joao", and the single failure block produces the same two texts. The log ends in a full stop and the alert in an exclamation mark, so I keep them as two strings and do not merge them.

The wrong-password branch shares the tail of that failure block: a negative alert, then focus, then selecting the whole field. Only the message and the field differ. A small private method, AlertaCampoInvalido, taking those two things can serve both cases. I leave the log call outside it, because the log texts are not derived from the alert texts, and I keep the returns in Confirmar so the flow still reads from top to bottom. The condition that leads into the wrong-password branch stays exactly as it is.

ValidaCamposObrigatorios looks similar at first, but it does not belong in that method. It uses CampoBranco instead of Alerta, passes a different last argument for each field, and only focuses, since selecting an empty field has no point. Folding it in would need extra parameters to describe the differences, which would cost more clarity than the two short branches do.

CarregaSplash has the same shape of problem. Its four height ranges differ only in which file name they use, yet each one joins the directory and name twice, checks that the file exists, builds a BitmapDrawable and sets it on lnl_root. It also creates an empty BitmapDrawable up front that is never applied, only so that the variable has a value. I let the ladder choose only a name and do the check and the drawing once after it.

I considered a table of limits and names with a loop, but four ranges with a final catch-all are clearer as the if ladder that is already there, and the explanatory comment still fits it. Keeping the ladder also leaves the comparisons untouched. A local with no initial value is a useful guard here: the compiler rejects the method if any branch forgets to assign a name, which the empty drawable never gave us.

For a height of 480, the tests against 426 and 470 fail and the one against 640 passes, so the present code checks for NomeArqSplashGrande and draws it if it exists. The new code assigns that same name and performs the same check on the same joined path. At 700 all three limits fail and NomeArqSplashExtraGrande is chosen in both versions. If the file is missing, the background is left alone, with no fallback to another size. The comment there mentions the empty drawable, so that sentence has to be corrected.

Nothing outside the class needs to follow. The initialization activity starts this one for a result by its type, and a screen test checks that type too; both the class and its public surface stay the same. The new method is private, and BitmapDrawable still needs the existing drawables import.

A test should pin the decision table for the lookup: field absent, field present with the team check failing, and both passing, each with a known and an unknown user. It should assert which lookup runs, that the team check is skipped when the field is absent, and which password source is used. Checking the alert text and the selected field covers both uses of the shared method. For the splash, heights of 426, 427, 470, 471, 640 and 641 cover both sides of each limit, plus one case with the chosen file missing.

@@ -232,43 +232,33 @@
             DisplayMetrics metricsB = new DisplayMetrics();
             display.GetMetrics(metricsB);
 
-            Drawable Splash_Drawable = new BitmapDrawable();
+            string nomeArqSplash;
 
             // Picks one image by screen height in pixels. For example, 480 fails the 426 and 470
             // limits and passes 640, so the large file is used, while 700 falls through to extra
-            // large. If the chosen file does not exist, the background is left as it was, and the
-            // empty BitmapDrawable created above is never applied.
+            // large.
             if (metricsB.HeightPixels <= 426)
             {
-                if (Ldx_File.Existe(MDN_Diretorios.DirMidia_Layout + MDN_GlobalVars.NomeArqSplashPequeno))
-                {
-                    Splash_Drawable = new BitmapDrawable(MDN_Diretorios.DirMidia_Layout + MDN_GlobalVars.NomeArqSplashPequeno);
-                    lnl_root.SetBackgroundDrawable(Splash_Drawable);
-                }
+                nomeArqSplash = MDN_GlobalVars.NomeArqSplashPequeno;
             }
             else if (metricsB.HeightPixels <= 470)
             {
-                if (Ldx_File.Existe(MDN_Diretorios.DirMidia_Layout + MDN_GlobalVars.NomeArqSplashNormal))
-                {
-                    Splash_Drawable = new BitmapDrawable(MDN_Diretorios.DirMidia_Layout + MDN_GlobalVars.NomeArqSplashNormal);
-                    lnl_root.SetBackgroundDrawable(Splash_Drawable);
-                }
+                nomeArqSplash = MDN_GlobalVars.NomeArqSplashNormal;
             }
             else if (metricsB.HeightPixels <= 640)
             {
-                if (Ldx_File.Existe(MDN_Diretorios.DirMidia_Layout + MDN_GlobalVars.NomeArqSplashGrande))
-                {
-                    Splash_Drawable = new BitmapDrawable(MDN_Diretorios.DirMidia_Layout + MDN_GlobalVars.NomeArqSplashGrande);
-                    lnl_root.SetBackgroundDrawable(Splash_Drawable);
-                }
+                nomeArqSplash = MDN_GlobalVars.NomeArqSplashGrande;
             }
             else
             {
-                if (Ldx_File.Existe(MDN_Diretorios.DirMidia_Layout + MDN_GlobalVars.NomeArqSplashExtraGrande))
-                {
-                    Splash_Drawable = new BitmapDrawable(MDN_Diretorios.DirMidia_Layout + MDN_GlobalVars.NomeArqSplashExtraGrande);
-                    lnl_root.SetBackgroundDrawable(Splash_Drawable);
-                }
+                nomeArqSplash = MDN_GlobalVars.NomeArqSplashExtraGrande;
+            }
+
+            // If the chosen file does not exist, the background is left as it was.
+            string caminhoSplash = MDN_Diretorios.DirMidia_Layout + nomeArqSplash;
+            if (Ldx_File.Existe(caminhoSplash))
+            {
+                lnl_root.SetBackgroundDrawable(new BitmapDrawable(caminhoSplash));
             }
         }
 
@@ -319,66 +309,32 @@
             MDN_GlobalVars.Usuario = new MDN_Usuario();
             lmmcwrp.Ldx_LandixUtil ldx = new lmmcwrp.Ldx_LandixUtil();
 
-            string passwdCrypted = "";
+            // Trimmed name passed through Ldx_Object.DelSql, used by every lookup and message
+            // below.
+            string nomeUsuario = new Ldx_Object(edt_usuario.Text.Trim()).DelSql().AsString;
 
             // Two lookup paths. When VerificaCampoExiste returns true and ValidaEquipePrePosto
             // accepts the name, the pre-posto login is used and its password comes from
             // UsuarioPreposto.Senha. In every other case ValidaLogin is used with Usuario.Senha.
-            // Each path passes the trimmed name through Ldx_Object.DelSql and returns early with
-            // an alert and the name field selected when the user is not found.
-            if (MDN_GlobalVars.Usuario.VerificaCampoExiste("TMVSEQP", "IDPREP"))
-            {
-                if (MDN_GlobalVars.Usuario.ValidaEquipePrePosto(new Ldx_Object(edt_usuario.Text.Trim()).DelSql().AsString) == true)
-                {
-                    if (MDN_GlobalVars.Usuario.ValidaLoginPrePosto(new Ldx_Object(edt_usuario.Text.Trim()).DelSql().AsString) == false)
-                    {
-                        MDN_GlobalVars.EscreveLogGeral("Usuário '" + new Ldx_Object(edt_usuario.Text.Trim()).DelSql().AsString + "' não cadastrado.", EN_NiveisLog.DINAMICA_DE_USO);
-
-                        Ldx_AlertDialog.Alerta("Usuário '" + new Ldx_Object(edt_usuario.Text.Trim()).DelSql().AsString + "' não cadastrado!", this, null, true, ENN_TipoAlerta.NEGATIVO);
-                        edt_usuario.RequestFocus();
-                        edt_usuario.SelectAll();
-                        return false;
-                    }
-                    else
-                    {
-                        passwdCrypted = MDN_GlobalVars.Usuario.UsuarioPreposto.Senha;
-                    }
-                }
-                else
-                {
-                    if (MDN_GlobalVars.Usuario.ValidaLogin(new Ldx_Object(edt_usuario.Text.Trim()).DelSql().AsString) == false)
-                    {
-                        MDN_GlobalVars.EscreveLogGeral("Usuário '" + new Ldx_Object(edt_usuario.Text.Trim()).DelSql().AsString + "' não cadastrado.", EN_NiveisLog.DINAMICA_DE_USO);
-
-                        Ldx_AlertDialog.Alerta("Usuário '" + new Ldx_Object(edt_usuario.Text.Trim()).DelSql().AsString + "' não cadastrado!", this, null, true, ENN_TipoAlerta.NEGATIVO);
-                        edt_usuario.RequestFocus();
-                        edt_usuario.SelectAll();
-                        return false;
-                    }
-                    else
-                    {
-
-                        passwdCrypted = MDN_GlobalVars.Usuario.Senha;
-                    }
-                }
-            }
-            else
-            {
-                if (MDN_GlobalVars.Usuario.ValidaLogin(new Ldx_Object(edt_usuario.Text.Trim()).DelSql().AsString) == false)
-                {
-                    MDN_GlobalVars.EscreveLogGeral("Usuário '" + new Ldx_Object(edt_usuario.Text.Trim()).DelSql().AsString + "' não cadastrado.", EN_NiveisLog.DINAMICA_DE_USO);
-
-                    Ldx_AlertDialog.Alerta("Usuário '" + new Ldx_Object(edt_usuario.Text.Trim()).DelSql().AsString + "' não cadastrado!", this, null, true, ENN_TipoAlerta.NEGATIVO);
-                    edt_usuario.RequestFocus();
-                    edt_usuario.SelectAll();
-                    return false;
-                }
-                else
-                {
-
-                    passwdCrypted = MDN_GlobalVars.Usuario.Senha;
-                }
-            }
+            // ValidaEquipePrePosto is only called when the field exists.
+            bool loginPrePosto = MDN_GlobalVars.Usuario.VerificaCampoExiste("TMVSEQP", "IDPREP")
+                && MDN_GlobalVars.Usuario.ValidaEquipePrePosto(nomeUsuario);
+
+            bool usuarioCadastrado = loginPrePosto
+                ? MDN_GlobalVars.Usuario.ValidaLoginPrePosto(nomeUsuario)
+                : MDN_GlobalVars.Usuario.ValidaLogin(nomeUsuario);
+
+            if (!usuarioCadastrado)
+            {
+                MDN_GlobalVars.EscreveLogGeral("Usuário '" + nomeUsuario + "' não cadastrado.", EN_NiveisLog.DINAMICA_DE_USO);
+
+                AlertaCampoInvalido("Usuário '" + nomeUsuario + "' não cadastrado!", edt_usuario);
+                return false;
+            }
+
+            string passwdCrypted = loginPrePosto
+                ? MDN_GlobalVars.Usuario.UsuarioPreposto.Senha
+                : MDN_GlobalVars.Usuario.Senha;
 
             // The typed password is trimmed before being compared with the stored value. On
             // success the name is saved as LastLoginUserName untrimmed, exactly as typed, which is
@@ -397,9 +353,7 @@
                 {
                     MDN_GlobalVars.EscreveLogGeral("Senha inválida", EN_NiveisLog.DINAMICA_DE_USO);
 
-                    Ldx_AlertDialog.Alerta("Senha não confere!", this, null, true, ENN_TipoAlerta.NEGATIVO);
-                    edt_senha.RequestFocus();
-                    edt_senha.SelectAll();
+                    AlertaCampoInvalido("Senha não confere!", edt_senha);
                     return false;
                 }
             }
@@ -424,7 +378,7 @@
                 MDN_GlobalVars.EscreveLogGeral("Atualiza dados de conexão do usuário", EN_NiveisLog.DINAMICA_DE_USO);
 
                 MDN_Conexao conX = new MDN_Conexao();
-                conX.AtualizarUser(new Ldx_Object(edt_usuario.Text.Trim()).DelSql().AsString, edt_senha.Text.Trim());
+                conX.AtualizarUser(nomeUsuario, edt_senha.Text.Trim());
             }
 
             return true;
@@ -432,6 +386,16 @@
         //----------------------------------------------------------
 
         #endregion
+
+        /// <summary>
+        /// Exibe um alerta negativo e devolve o foco ao campo, com todo o texto selecionado.
+        /// </summary>
+        private void AlertaCampoInvalido(string mensagem, EditText campo)
+        {
+            Ldx_AlertDialog.Alerta(mensagem, this, null, true, ENN_TipoAlerta.NEGATIVO);
+            campo.RequestFocus();
+            campo.SelectAll();
+        }
 
         /// <summary>
         /// Validação dos campos usuário e senha.
